The current and voltage range boundaries in SmuRanging are known only by their text, such as "200mA" or "5V". Code that holds a measured or forced level as a number cannot ask which range fits it, and has to repeat the range values somewhere else. I want the boundary vocabularies to give the full-scale value of a boundary in amperes or volts, and to pick the smallest range covering a given level, of either sign, from the ranges a caller has available. Report no answer when nothing covers it. Existing entries, their order and the text lookups must stay as they are.

The boundaries in IBoundary and VBoundary are descriptors built from a label. I200mA is a Descriptor made from "200mA" and V5V is one made from "5V", and that text is the only thing these lines record about the size of the range. The number is obvious to a person reading it, but nothing in the two classes can hand it to a program.

The only lookup next to them is FindInSet, which walks Set and compares ToString() with a string. That serves a caller that already knows the range by name. It does not serve one that holds a level: for 3.0 volts there is no entry with a matching label, so asking with the text "3" gives null. Such a caller has to write its own ladder of thresholds, and that ladder can drift from the vocabulary.

So there are two related needs: the magnitude of a boundary, and the smallest boundary that covers a level. Both belong with the boundaries themselves, because the place that declares "10uA" is the place that can say it means 1e-5 amperes. I write each magnitude on the same statement as its label, so a reviewer can check the pair at a glance and nobody can add a range while forgetting a table further down.

One alternative is to parse the label, splitting "500mV" into digits, prefix and unit. I decide against it. It turns display text into a data format, needs care over prefixes such as p, n, u and m, and makes a future label like "5V HR" fail at run time. Explicit numbers are duller and safer.

Another alternative is to put a magnitude on Descriptor itself. That type is also used for things that have no magnitude, such as the rating choices, and a change there probably reaches much further than ranging. A small private helper inside SmuRanging, one instance per quantity, keeps the knowledge local. I call it FullScales, and it holds boundaries and magnitudes in two parallel lists. Its Add returns the boundary it was given, so the static constructors can still assign the field, register the number and add to Set in one statement.

The obvious shortcut for the covering search is to return the first entry of Set that is large enough. That is wrong here, because VBoundary adds "5V" before "2V". For a level of 1.5 V a first-match walk passes 500mV, meets 5V and stops, although 2V covers the level with a tighter range. I do not want to reorder Set to make the shortcut work, since something may list or index the entries in the present order. The search therefore compares magnitudes and keeps the smallest one that suffices.

Working it through for 1.5 V over VBoundary.Set: None has no magnitude and is skipped, 0.5 is too small, 5 is accepted as the best so far, 2 is also large enough and smaller than 5, so it takes over, and 20, 40, 100 and 200 are all larger than 2. The result is V2V. For 3.0 V the 2 V entry fails the first test and the result is V5V. Today neither number leads anywhere without a hand-written mapping.

On the current side, take -0.15 A over IBoundary.Set. A range limits magnitude in both directions, so the sign is dropped and 0.15 is compared. The 100 mA entry at 0.1 is too small, the 200 mA entry at 0.2 fits, and 1 A is larger than that, so the answer is I200mA. Without taking the absolute value, every negative level would be covered by the 1 pA range, which would be badly wrong for a sinking SMU.

I make the caller pass the candidate ranges instead of always searching the full vocabulary. Having both 2 V and 5 V in one list suggests that no single unit offers every entry, and choosing a range that the hardware lacks would be worse than choosing none. A caller that really wants everything passes the class's own Set. With a set containing only V500mV, V2V and V20V, a 3.0 V level gives V20V. The descriptors come from the candidates, so the answer is always something the caller offered.

The bounds need to be exact. A level equal to full scale is covered, so 5.0 gives V5V and not V20V. A zero level gives the smallest candidate with a magnitude. Above the largest candidate the result is null, for example 1.5 A over the whole current set or 250 V over the whole voltage set, matching the way FindInSet answers when nothing fits. Not-a-number fails every comparison and infinity exceeds every magnitude, so both also end in null without extra branches. I add no tolerance: a computed level that lands a rounding step above full scale moves to the next range up, which costs some resolution but cannot overrun the range.

None needs a deliberate choice. It could be given zero, but then a level of zero would select None, and None is the boundary SmuVmAutoRanging returns, not a range in its own right. Leaving it unregistered means the magnitude query returns null for it and the covering search never picks it. That is why the query returns a nullable double, with null meaning that the descriptor has no full scale in this vocabulary.

Identity is by reference. The ranging classes return these static fields directly, and the VBoundary summary already speaks of matching exact instances, so ReferenceEquals fits the convention and does not depend on how Descriptor defines equality. It also means that asking IBoundary about V5V yields null instead of a number in the wrong unit. Code that starts from text can go through FindInSet first and use the instance it gets back.

Existing users should see no difference. Every field is still assigned from the same constructor call with the same label, and each is still added to Set in the same sequence. The helper instances are created by field initialisers, which run before the static constructor bodies, so they are ready when the first boundary registers. The comments need small updates: the header says each nested class builds descriptors, which is not true of the helper, and the IBoundary summary says its entries are built just like those of Mode, which have no magnitudes.

Tests should pin the 1.5 V case giving V2V, since that is what guards against a return to first-match order, along with 5.0 V giving V5V, -0.15 A giving I200mA, and 1.5 A giving null. A restricted candidate set that omits 5 V should be covered too. I also want a check that every entry of both sets except None reports a magnitude, with a few values compared against their labels, and that None and a descriptor from the other quantity report null. Assert.Same suits the covering cases, because the promise is the very instance held in the named field.

@@ -1,11 +1,15 @@
 /*
  * Holds the descriptor vocabularies for SMU ranging: a mode (auto, limited auto or fixed), current
- * and voltage range boundaries, and a rating choice. Each nested class builds its descriptors once
+ * and voltage range boundaries, and a rating choice. Each vocabulary class builds its descriptors once
  * in a static constructor. It stores every descriptor both in a named static field and in that
  * class's Set, so code can use a field directly or look an entry up by text through FindInSet. The
  * voltage ranging classes return VBoundary fields as their Boundary and Mode fields as their Mode,
- * and both Resolve methods compare against those same instances.
+ * and both Resolve methods compare against those same instances. The two boundary classes also know
+ * the full-scale magnitude of each range and can pick the smallest range that covers a level.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
     public class SmuRanging
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Current range boundaries from 1 pA to 1 A, in decade steps with an extra 200 mA step,
-        /// and None first; these are built and looked up the same way as Mode and VBoundary.
+        /// and None first; these are looked up by text the same way as Mode and VBoundary. Every
+        /// entry except None also has a full-scale magnitude in amperes.
         /// </summary>
         public class IBoundary
         {
@@ -69,6 +74,9 @@
             public static readonly DataModels.IDescriptor I200mA;
             public static readonly DataModels.IDescriptor I1A;
 
+            // Magnitudes in amperes; None is left out because it is not a range.
+            private static readonly FullScales scales = new FullScales();
+
             public static readonly DataModels.IDescriptorSet Set;
 
             static IBoundary()
@@ -77,34 +85,53 @@
                 // None comes from Descriptor's parameterless constructor instead of a text
                 // argument, so unlike the other fourteen entries it has no explicit label.
                 set.Add(None = new DataModels.Descriptor());
-                set.Add(I1pA = new DataModels.Descriptor("1pA"));
-                set.Add(I10pA = new DataModels.Descriptor("10pA"));
-                set.Add(I100pA = new DataModels.Descriptor("100pA"));
-                set.Add(I1nA = new DataModels.Descriptor("1nA"));
-                set.Add(I10nA = new DataModels.Descriptor("10nA"));
-                set.Add(I100nA = new DataModels.Descriptor("100nA"));
-                set.Add(I1uA = new DataModels.Descriptor("1uA"));
-                set.Add(I10uA = new DataModels.Descriptor("10uA"));
-                set.Add(I100uA = new DataModels.Descriptor("100uA"));
-                set.Add(I1mA = new DataModels.Descriptor("1mA"));
-                set.Add(I10mA = new DataModels.Descriptor("10mA"));
-                set.Add(I100mA = new DataModels.Descriptor("100mA"));
-                set.Add(I200mA = new DataModels.Descriptor("200mA"));
-                set.Add(I1A = new DataModels.Descriptor("1A"));
-                Set = set;
-            }
-
-            public static DataModels.IDescriptor FindInSet(string value)
-            {
-                for (int i = 0; i < Set.Count; i++) { if (Set[i].ToString() == value) { return Set[i]; } }
-                return null;
+                set.Add(scales.Add(I1pA = new DataModels.Descriptor("1pA"), 1e-12));
+                set.Add(scales.Add(I10pA = new DataModels.Descriptor("10pA"), 1e-11));
+                set.Add(scales.Add(I100pA = new DataModels.Descriptor("100pA"), 1e-10));
+                set.Add(scales.Add(I1nA = new DataModels.Descriptor("1nA"), 1e-9));
+                set.Add(scales.Add(I10nA = new DataModels.Descriptor("10nA"), 1e-8));
+                set.Add(scales.Add(I100nA = new DataModels.Descriptor("100nA"), 1e-7));
+                set.Add(scales.Add(I1uA = new DataModels.Descriptor("1uA"), 1e-6));
+                set.Add(scales.Add(I10uA = new DataModels.Descriptor("10uA"), 1e-5));
+                set.Add(scales.Add(I100uA = new DataModels.Descriptor("100uA"), 1e-4));
+                set.Add(scales.Add(I1mA = new DataModels.Descriptor("1mA"), 1e-3));
+                set.Add(scales.Add(I10mA = new DataModels.Descriptor("10mA"), 0.01));
+                set.Add(scales.Add(I100mA = new DataModels.Descriptor("100mA"), 0.1));
+                set.Add(scales.Add(I200mA = new DataModels.Descriptor("200mA"), 0.2));
+                set.Add(scales.Add(I1A = new DataModels.Descriptor("1A"), 1.0));
+                Set = set;
+            }
+
+            public static DataModels.IDescriptor FindInSet(string value)
+            {
+                for (int i = 0; i < Set.Count; i++) { if (Set[i].ToString() == value) { return Set[i]; } }
+                return null;
+            }
+
+            /// <summary>
+            /// Full scale of a current boundary in amperes, or null for None and for any
+            /// descriptor that is not one of this class's instances.
+            /// </summary>
+            public static double? FullScaleOf(DataModels.IDescriptor boundary)
+            {
+                return scales.Of(boundary);
+            }
+
+            /// <summary>
+            /// The smallest of the candidate boundaries that covers a current in amperes of either
+            /// sign, or null if none does. Pass Set to consider every current range.
+            /// </summary>
+            public static DataModels.IDescriptor FindCovering(double current, DataModels.IDescriptorSet candidates)
+            {
+                return scales.FindCovering(current, candidates);
             }
         }
 
         /// <summary>
         /// Voltage range boundaries that the voltage ranging classes return as Boundary, with
         /// SmuVmAutoRanging returning None; the two Resolve methods pick a ranging class by
-        /// matching against these exact instances.
+        /// matching against these exact instances. Every entry except None also has a full-scale
+        /// magnitude in volts.
         /// </summary>
         public class VBoundary
         {
@@ -117,26 +144,47 @@
             public static readonly DataModels.IDescriptor V100V;
             public static readonly DataModels.IDescriptor V200V;
 
+            // Magnitudes in volts; None is left out because it is not a range.
+            private static readonly FullScales scales = new FullScales();
+
             public static readonly DataModels.IDescriptorSet Set;
 
             static VBoundary()
             {
                 var set = new DataModels.DescriptorSet();
                 set.Add(None = new DataModels.Descriptor());
-                set.Add(V500mV = new DataModels.Descriptor("500mV"));
-                set.Add(V5V = new DataModels.Descriptor("5V"));
-                set.Add(V2V = new DataModels.Descriptor("2V"));
-                set.Add(V20V = new DataModels.Descriptor("20V"));
-                set.Add(V40V = new DataModels.Descriptor("40V"));
-                set.Add(V100V = new DataModels.Descriptor("100V"));
-                set.Add(V200V = new DataModels.Descriptor("200V"));
-                Set = set;
-            }
-
-            public static DataModels.IDescriptor FindInSet(string value)
-            {
-                for (int i = 0; i < Set.Count; i++) { if (Set[i].ToString() == value) { return Set[i]; } }
-                return null;
+                set.Add(scales.Add(V500mV = new DataModels.Descriptor("500mV"), 0.5));
+                set.Add(scales.Add(V5V = new DataModels.Descriptor("5V"), 5.0));
+                set.Add(scales.Add(V2V = new DataModels.Descriptor("2V"), 2.0));
+                set.Add(scales.Add(V20V = new DataModels.Descriptor("20V"), 20.0));
+                set.Add(scales.Add(V40V = new DataModels.Descriptor("40V"), 40.0));
+                set.Add(scales.Add(V100V = new DataModels.Descriptor("100V"), 100.0));
+                set.Add(scales.Add(V200V = new DataModels.Descriptor("200V"), 200.0));
+                Set = set;
+            }
+
+            public static DataModels.IDescriptor FindInSet(string value)
+            {
+                for (int i = 0; i < Set.Count; i++) { if (Set[i].ToString() == value) { return Set[i]; } }
+                return null;
+            }
+
+            /// <summary>
+            /// Full scale of a voltage boundary in volts, or null for None and for any descriptor
+            /// that is not one of this class's instances.
+            /// </summary>
+            public static double? FullScaleOf(DataModels.IDescriptor boundary)
+            {
+                return scales.Of(boundary);
+            }
+
+            /// <summary>
+            /// The smallest of the candidate boundaries that covers a voltage in volts of either
+            /// sign, or null if none does. Pass Set to consider every voltage range.
+            /// </summary>
+            public static DataModels.IDescriptor FindCovering(double voltage, DataModels.IDescriptorSet candidates)
+            {
+                return scales.FindCovering(voltage, candidates);
             }
         }
 
@@ -190,6 +238,51 @@
             }
         }
 
+        /// <summary>
+        /// Full-scale magnitudes of the boundaries of one quantity, matched by reference.
+        /// </summary>
+        private class FullScales
+        {
+            private readonly List<DataModels.IDescriptor> boundaries = new List<DataModels.IDescriptor>();
+            private readonly List<double> magnitudes = new List<double>();
+
+            /// <summary>
+            /// Returns the boundary itself, so that it can be passed straight on to a set.
+            /// </summary>
+            public DataModels.IDescriptor Add(DataModels.IDescriptor boundary, double magnitude)
+            {
+                boundaries.Add(boundary);
+                magnitudes.Add(magnitude);
+                return boundary;
+            }
+
+            public double? Of(DataModels.IDescriptor boundary)
+            {
+                for (int i = 0; i < boundaries.Count; i++) { if (ReferenceEquals(boundaries[i], boundary)) { return magnitudes[i]; } }
+                return null;
+            }
+
+            public DataModels.IDescriptor FindCovering(double level, DataModels.IDescriptorSet candidates)
+            {
+                double required = Math.Abs(level);
+                double smallest = double.PositiveInfinity;
+                DataModels.IDescriptor covering = null;
+                // Sets are not sorted by magnitude (VBoundary holds 5V before 2V), so every
+                // candidate is examined instead of stopping at the first one that is large enough.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    double? magnitude = Of(candidates[i]);
+                    // Both comparisons are false for a candidate without a magnitude.
+                    if (magnitude >= required && magnitude < smallest)
+                    {
+                        smallest = magnitude.Value;
+                        covering = candidates[i];
+                    }
+                }
+                return covering;
+            }
+        }
+
         #endregion
     }
 }
